The progress grid always has 5 rows and 10 columns, so any screen that needs a different shape has no way to get one. Resizing is also unreliable. Assigning `Size` after construction does nothing visible. `ChangeSize` resizes the rows and columns but leaves every square with the size it was given at construction.

The grid should support any positive number of rows and columns, set from code or XAML. Changing the shape should keep the current progress coloring. Changing the item size should resize the squares themselves as well as the grid tracks. Existing callers of `Size`, `ChangeSize`, `Rows` and `Cols` must keep working.

Today the constructor builds the whole grid once. It adds `Rows` row definitions and `Cols` column definitions, each `Size` units high or wide, then one transparent `BoxView` per cell with `HeightRequest` and `WidthRequest` set to `Size`. `Rows` and `Cols` are compile-time constants, so the shape can never change. `Size` is a plain public field. Its own doc comment admits that only the constructor and `ChangeSize` read it, so `view.Size = 20` after construction changes nothing on screen. It also cannot be set from XAML in any meaningful way.

`ChangeSize` does only half the job. It sets both spacings and `Size`, then rewrites every row height and column width. It never touches the `BoxView`s, so their size requests stay at the constructor value. For example, calling `ChangeSize(20, 2)` on a fresh view gives 20-unit rows and columns, but each square still asks for 10 by 10. The result depends on how the grid resolves a smaller request inside a larger absolute track. That is the awkwardness the comment above `ChangeSize` points out.

I want three things to become bindable. The first is the item size, as `Size`. The second and third are the number of rows and columns, as `RowCount` and `ColumnCount`. The control already uses this pattern for `Progress`: a static `BindableProperty` created with `BindableProperty.Create` plus a CLR wrapper around `GetValue`/`SetValue`. Reusing it keeps the file consistent and makes all three settable from XAML and through bindings.

For `Size` I am turning the field into a property with the same name and type. Its default is 10 and it is backed by `SizeProperty`. Code that reads or assigns `Size` still compiles and behaves the same, except that assignment now takes effect. Only passing `Size` by `ref` or `out` would break. That is unlikely for a view's size field, but it remains to be checked.

`Rows` and `Cols` stay as public constants because other code may read them. They become the default values of `RowCountProperty` and `ColumnCountProperty`, so an untouched view is still 5 by 10.

The construction code moves out of the constructor into a `BuildGrid` method, and the constructor calls it after `InitializeComponent`. `BuildGrid` first clears `MainGrid.Children`, `RowDefinitions` and `ColumnDefinitions`. It then runs the same three loops as before, bounded by `RowCount` and `ColumnCount` instead of `Rows` and `Cols`. On the first call the clears do nothing, so construction produces the same grid as today. When `RowCount` or `ColumnCount` changes, the `DimensionsChanged` callback calls `BuildGrid` again.

Rebuilding from scratch is simpler than adding or removing individual definitions and children. It is also correct because cell order matters. The paint loops index `MainGrid.Children[i]` and rely on cells being added row by row, so index i sits at row i / ColumnCount and column i % ColumnCount. If I only appended cells when the column count grows, the new cells would land at the end of the children list and the index-to-position mapping would break. A rebuild keeps the ordering invariant without extra bookkeeping. The grid has at most a few dozen cells by default, so the cost is negligible.

A rebuild creates fresh transparent cells and would lose the current coloring, so `BuildGrid` ends by repainting `Progress`. That means the painting has to be callable without going through the equality check in `HandleProgressChanged`. I am splitting it. `HandleProgressChanged` keeps the early return when old and new counts are equal, then calls a new `PaintCells(newValue)`. `PaintCells` holds the existing three colored passes and the transparent pass unchanged, apart from how it gets the number of cells.

The loops currently compute the cell count as `MainGrid.RowDefinitions.Count * MainGrid.ColumnDefinitions.Count`. After a rebuild that product equals the number of children. I am reading `MainGrid.Children.Count` once into a local `cellCount` instead. What actually protects the indexing is the number of children, so reading it directly is safer if the two ever disagree in the middle of a rebuild. The early `return` when an index reaches the limit stays as it is, as does the cumulative bound of each pass.

Here is an example of the new behaviour with Focused 3, Distracted 2, Idle 4. On the default grid the result is the same as today: cells 0–2 focus, 3–4 packing, 5–8 neutral, 9–49 transparent. If `RowCount` is then set to 2, today nothing can change at all. With the new code the grid is rebuilt with 20 cells and repainted with the same counts: 0–2 focus, 3–4 packing, 5–8 neutral, 9–19 transparent.

A second example shows the overflow case on that 2-by-10 grid, with Focused 15 and Distracted 10. Cells 0–14 get the focus color and 15–19 the packing color, and the second pass returns when i reaches 20. This is the same early-return behaviour as the existing 45/10 example on 50 cells. That comment names 50 cells as if it were a fact of the control, so I am rewording it as the default-grid case. I am doing the same for the "9–49 transparent" comment and the "index 23 is row 2, column 3" comment, which now refers to `ColumnCount`.

Resizing gets its own path. The `SizeChanged` callback calls an `ApplySize` method. It sets every row height and column width to `Size`, and also sets `HeightRequest` and `WidthRequest` on every child, which fixes the stale-request problem. `ChangeSize` keeps its signature and still sets both spacings first, but now just assigns `Size` and lets the property callback do the rest. If `itemSize` equals the current `Size`, no callback fires. That is fine because the definitions and requests already match `Size`. Either the constructor built them from it or a previous change applied it. `BuildGrid` reads `Size` when it creates definitions and cells, so a rebuild after a resize uses the current size.

Edge cases are handled with validation. `RowCount` and `ColumnCount` get a `validateValue` that requires a value greater than zero, because a grid with no rows or columns would make every count "overflow" immediately and say nothing useful. `Size` requires zero or more. A negative size probably already fails today when it reaches the `GridLength` constructor, so rejecting it at the property is no looser than the present behaviour. `SetValue` throws `ArgumentException` for invalid values.

The property-changed callbacks do not fire for default values. They only fire for explicit sets, which happen after the constructor has run `InitializeComponent`, so `MainGrid` always exists when they run.

Tests should pin down several things. A default view has 5 rows, 10 columns and 50 cells, each 10 by 10. Setting `Size` to 20 updates both the definitions and every cell's size requests. `ChangeSize(20, 2)` has the same effect plus the spacing. Setting `ColumnCount` to 4 with a nonzero `Progress` yields `RowCount * 4` cells colored by the same cumulative rule. Setting `RowCount` or `ColumnCount` to 0, or `Size` to -1, throws.

@@ -1,8 +1,10 @@
 /*
- * Draws a 5-by-10 grid of squares and colors them from a bindable Count of focused, distracted and
- * idle units. The constructor builds fixed-size rows, columns and one BoxView per cell. Setting
- * Progress triggers ProgressChanged, which repaints cells in index order: focused first, then
- * distracted, then idle, and the rest transparent. ChangeSize can resize the grid afterwards.
+ * Draws a grid of squares, 5-by-10 unless RowCount or ColumnCount say otherwise, and colors them
+ * from a bindable Count of focused, distracted and idle units. BuildGrid creates the rows, columns
+ * and one BoxView per cell; it runs in the constructor and again whenever RowCount or ColumnCount
+ * changes. Setting Progress triggers ProgressChanged, which repaints cells in index order: focused
+ * first, then distracted, then idle, and the rest transparent. Size and ChangeSize resize the cells
+ * of the grid that is already built.
  */
 using System;
 using FocusBox.Data;
@@ -17,37 +19,85 @@
         public const int Rows = 5;
         public const int Cols = 10;
         /// <summary>
-        /// Only the constructor and ChangeSize read this field, so assigning it directly after
-        /// construction does not resize the grid.
-        /// </summary>
-        public int Size = 10;
+        /// Side length of every cell. Setting it after construction, in code or from XAML,
+        /// resizes the rows, columns and cells that are already built.
+        /// </summary>
+        public static BindableProperty SizeProperty
+            = BindableProperty.Create(nameof(Size), typeof(int), typeof(DordaliaProgressView), 10,
+                propertyChanged: SizeChanged, validateValue: IsNotNegative);
+
+        public int Size
+        {
+            get => (int) GetValue(SizeProperty);
+            set => SetValue(SizeProperty, value);
+        }
+
+        /// <summary>
+        /// Number of rows. Changing it rebuilds the grid and repaints the current Progress.
+        /// </summary>
+        public static BindableProperty RowCountProperty
+            = BindableProperty.Create(nameof(RowCount), typeof(int), typeof(DordaliaProgressView), Rows,
+                propertyChanged: DimensionsChanged, validateValue: IsPositive);
+
+        public int RowCount
+        {
+            get => (int) GetValue(RowCountProperty);
+            set => SetValue(RowCountProperty, value);
+        }
+
+        /// <summary>
+        /// Number of columns. Changing it rebuilds the grid and repaints the current Progress.
+        /// </summary>
+        public static BindableProperty ColumnCountProperty
+            = BindableProperty.Create(nameof(ColumnCount), typeof(int), typeof(DordaliaProgressView), Cols,
+                propertyChanged: DimensionsChanged, validateValue: IsPositive);
+
+        public int ColumnCount
+        {
+            get => (int) GetValue(ColumnCountProperty);
+            set => SetValue(ColumnCountProperty, value);
+        }
         
         public DordaliaProgressView()
         {
             InitializeComponent();
+            BuildGrid();
+        }
+
+        /// <summary>
+        /// Clears the grid and creates RowCount rows, ColumnCount columns and one transparent BoxView
+        /// per cell, all Size units wide, then paints the current Progress onto the new cells.
+        /// </summary>
+        void BuildGrid()
+        {
+            MainGrid.Children.Clear();
+            MainGrid.RowDefinitions.Clear();
+            MainGrid.ColumnDefinitions.Clear();
             
             // Add rows
-            for (var i = 0; i < Rows; i++)
+            for (var i = 0; i < RowCount; i++)
             {
                 MainGrid.RowDefinitions.Add(new RowDefinition {Height = Size});
             }
             
             // Add cols
-            for (var i = 0; i < Cols; i++)
+            for (var i = 0; i < ColumnCount; i++)
             {
                 MainGrid.ColumnDefinitions.Add(new ColumnDefinition {Width = Size});
             }
             
             // Add views
-            for (var row = 0; row < Rows; row++)
-            {
-                for (var col = 0; col < Cols; col++)
-                {
-                    // Cells are added row by row, so child index i sits at row i / Cols and column
-                    // i % Cols; for example, index 23 is row 2, column 3.
+            for (var row = 0; row < RowCount; row++)
+            {
+                for (var col = 0; col < ColumnCount; col++)
+                {
+                    // Cells are added row by row, so child index i sits at row i / ColumnCount and
+                    // column i % ColumnCount; for example, with ten columns index 23 is row 2, column 3.
                     MainGrid.Children.Add(new BoxView {BackgroundColor = Color.Transparent, HeightRequest = Size, WidthRequest = Size}, col, row);
                 }
             }
+
+            PaintCells(Progress);
         }
         
         /// <summary>
@@ -64,14 +114,20 @@
         }
 
         /// <summary>
-        /// Updates the spacing and every row and column definition. The BoxViews keep the size
-        /// requests they were given in the constructor.
+        /// Updates the spacing and sets Size, which resizes every row, column and cell.
         /// </summary>
         public void ChangeSize(int itemSize, int betweenItemSize)
         {
             MainGrid.ColumnSpacing = betweenItemSize;
             MainGrid.RowSpacing = betweenItemSize;
             Size = itemSize;
+        }
+
+        /// <summary>
+        /// Applies Size to every row and column definition and to the size requests of every cell.
+        /// </summary>
+        void ApplySize()
+        {
             foreach (RowDefinition row in MainGrid.RowDefinitions)
             {
                 row.Height = Size;
@@ -80,6 +136,12 @@
             foreach (ColumnDefinition col in MainGrid.ColumnDefinitions)
             {
                 col.Width = Size;
+            }
+
+            foreach (View cell in MainGrid.Children)
+            {
+                cell.HeightRequest = Size;
+                cell.WidthRequest = Size;
             }
         }
         
@@ -111,6 +173,22 @@
             view.HandleProgressChanged((Count) oldValue, (Count) newValue);
         }
 
+        private static void SizeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = bindable as DordaliaProgressView;
+            view.ApplySize();
+        }
+
+        private static void DimensionsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = bindable as DordaliaProgressView;
+            view.BuildGrid();
+        }
+
+        private static bool IsPositive(BindableObject bindable, object value) => (int) value > 0;
+
+        private static bool IsNotNegative(BindableObject bindable, object value) => (int) value >= 0;
+
         void HandleProgressChanged(Count oldValue, Count newValue)
         {
             // Early return
@@ -119,15 +197,27 @@
                 return;
             }
 
+            PaintCells(newValue);
+        }
+
+        /// <summary>
+        /// Colors the cells from index 0 onward for the given counts and clears the rest. The number
+        /// of cells comes from the grid as currently built, so it follows RowCount and ColumnCount.
+        /// </summary>
+        void PaintCells(Count newValue)
+        {
+            var cellCount = MainGrid.Children.Count;
+
             // Holds the index of the next cell to paint, shared across the three colored passes.
             var goalCount = 0;
             
             for (var i = 0; i < newValue.Focused; i++)
             {
-                // There are 50 cells. If the counts exceed that, the method returns here without
-                // running the transparent pass. For example, Focused 45 and Distracted 10 gives
-                // cells 0–44 the focus color and 45–49 the packing color, then it stops at i = 50.
-                if (i >= MainGrid.RowDefinitions.Count * MainGrid.ColumnDefinitions.Count)
+                // With the default 5-by-10 grid there are 50 cells. If the counts exceed the cell
+                // count, the method returns here without running the transparent pass. For example,
+                // Focused 45 and Distracted 10 on the default grid gives cells 0–44 the focus color
+                // and 45–49 the packing color, then it stops at i = 50.
+                if (i >= cellCount)
                 {
                     return;
                 }
@@ -136,10 +226,11 @@
             }
             
             // Loop bounds are cumulative. With Focused 3, Distracted 2 and Idle 4, cells 0–2 get
-            // the focus color, 3–4 packing, 5–8 neutral, and 9–49 transparent.
+            // the focus color, 3–4 packing, 5–8 neutral, and the rest transparent (9–49 on the
+            // default grid).
             for (var i = goalCount; i < newValue.Distracted + newValue.Focused; i++)
             {
-                if (i >= MainGrid.RowDefinitions.Count * MainGrid.ColumnDefinitions.Count)
+                if (i >= cellCount)
                 {
                     return;
                 }
@@ -149,7 +240,7 @@
             
             for (var i = goalCount; i < newValue.Idle + newValue.Distracted + newValue.Focused; i++)
             {
-                if (i >= MainGrid.RowDefinitions.Count * MainGrid.ColumnDefinitions.Count)
+                if (i >= cellCount)
                 {
                     return;
                 }
@@ -158,7 +249,7 @@
             }
 
             // Clears cells that were colored by an earlier, larger count.
-            for (var i = goalCount; i < MainGrid.RowDefinitions.Count * MainGrid.ColumnDefinitions.Count; i++)
+            for (var i = goalCount; i < cellCount; i++)
             {
                 MainGrid.Children[i].BackgroundColor = Color.Transparent;
             }
